Reading a drawing's non-visual properties repeats itself. The click and hover hyperlink handlers have the same body except for the property they fill, each child handler spells out the same lookup of the properties object, and the rule that a missing or empty attribute keeps the existing value is written out separately for name, id, descr and title. A later fix to any of these can easily reach one copy and miss another. Each rule should be stated once, with import results, the order of assignments and the public surface exactly as they are now.

The two hyperlink handlers are the clearest duplication. OnHyperlinkClick and OnHyperlinkHover each create a HyperlinkProperties from importer.PieceTable, fetch the container through GetThis, store the object on it and return a HyperlinkPropertiesDestination for the same object. Four statements are repeated and only one differs, by a single property name: ClickHyperlink in one, HoverHyperlink in the other. The comment on the hover handler admits as much by saying it is the same as the click handler.

There is a rule hidden in those bodies that matters more than the line count. The new object is attached to the container before the child destination is returned, so the hyperlink exists even when its element carries nothing. Today, apart from the summary at the top of the file, that rule is explained on the click handler only, and the hover handler has to be kept in step by hand. I want the rule to live in one method, with the explanation beside it, so neither handler can drift away from it.

The lookup of the container is the second repetition. All three child handlers, including OnExtensionList, write GetThis(importer).NonVisualDrawingObjectProperties into a local. None of them needs anything else from the destination. A small static method that returns the properties object directly says what the handlers are after. I keep GetThis as it is and build on it, because the cast and the peek at the current destination are a separate concern from choosing a property.

The third repetition is in ProcessElementOpen. For name, id, descr and title the code reads an attribute into its own local, tests it with String.IsNullOrEmpty and assigns only when there is text. The policy is one policy, but it is spelled four times with four locals. A method that reads the attribute, hands the text back through an out parameter and returns whether there is any text expresses it once, and each caller keeps only its target property.

I consider a helper that takes the current value and returns either the new text or that value. It would make each attribute a one-line assignment, but it would also call the setter when the attribute is absent, which the present code never does. I do not know that these setters are plain stores, and whether they do more still has to be checked, so I prefer the form that leaves the assignment conditional. It also suits id, where non-empty text has to pass through GetIntegerValue first, and a string fallback would fit badly there.

For the hyperlinks the obvious alternative is a boolean that picks click or hover inside the shared method. That only moves the difference into a branch, and a call with true or false says little at the call site. Passing an Action<HyperlinkProperties> lets each handler name the property it fills, and the shared method does not need to know how many kinds of hyperlink there are. Action<T> comes from System, which a file using String and Int32 this way already relies on.

Order deserves care. At present the HyperlinkProperties is constructed first, then the container is looked up, then the assignment is made, and only then is the child destination built. If I looked up the container in the handler and captured it, the lookup would move ahead of the construction. Probably nothing would notice, but there is no reason to risk it. With the lookup inside the lambda, it runs when the shared method calls attach, after construction and before the return, so the sequence stays as it is.

Take an element with name="Picture 1", id="" and descr="Logo", and no title, read into an object whose Id is 5 and whose Title is "Old". Under the present lines Name becomes "Picture 1", the id text is empty so Id stays 5, Description becomes "Logo", and the null title leaves "Old" alone. Under the new lines the helper returns true for name and descr and false for id and title, so exactly the same two assignments happen and 5 and "Old" survive.

Now take an hlinkClick child with no attributes, followed by an hlinkHover child. Today the first puts a fresh HyperlinkProperties in ClickHyperlink, and the second puts another in HoverHyperlink. With the shared method each handler still gets its own new object, stored under its own property and passed to its own destination. A second hlinkClick still overwrites the first object, so I keep that remark on the click handler, where it is about that element.

Sharing one local called value in ProcessElementOpen has a small hazard: after a false result it holds null or an empty string, and the next call overwrites it. Every use therefore sits directly under the test that filled it, as it does in the new lines. The hidden attribute stays out of this, because it is an on/off value that only ever raises Hidden to true, and folding it into a text helper would blur two different rules.

Nothing changes for callers. The destinations for group shapes, drawing locations, pictures and word processing shapes construct this class with an importer and a properties object, and the constructor is not touched. The new methods are private by default, and the handler methods keep their signatures, so they can still be wrapped as ElementHandler instances. The cost is one small closure and one delegate allocation per hyperlink element, which is negligible beside creating the properties and the destination.

A test should pin the behaviour that the shared code now carries. One case reads both hyperlink children and checks that the two properties hold distinct objects, each in the right slot, since swapping them is the easiest slip. Another reads a bare hlinkClick and expects a non-null ClickHyperlink. For attributes, a prefilled object should keep its name, id, description and title when each is missing and when each is empty, and take the new text when it is present.

@@ -27,35 +27,51 @@
 			result.Add("extLst", new ElementHandler(OnExtensionList));
 			return result;
 		}
+		/// <summary>
+		/// The properties object being filled by the destination that is currently on top of the
+		/// importer's stack. Valid only while a child handler of this destination is running.
+		/// </summary>
+		static NonVisualDrawingObjectProperties GetDrawingObjectProperties(WordProcessingMLBaseImporter importer) {
+			return GetThis(importer).NonVisualDrawingObjectProperties;
+		}
 		static DrawingNonVisualPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (DrawingNonVisualPropertiesDestination)((DestinationBasedImporter)importer).PeekDestination();
 		}
 		/// <summary>
-		/// The new properties are attached before the child is read, so a click hyperlink exists on
-		/// the container even if its element carries nothing. A second hlinkClick replaces the
-		/// first.
+		/// The new object is stored as ClickHyperlink. A second hlinkClick replaces the first.
 		/// </summary>
 		static Destination OnHyperlinkClick(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			HyperlinkProperties properties = new HyperlinkProperties(importer.PieceTable);
-			NonVisualDrawingObjectProperties container = GetThis(importer).NonVisualDrawingObjectProperties;
-			container.ClickHyperlink = properties;
-			return new HyperlinkPropertiesDestination(importer, properties);
+			return CreateHyperlinkDestination(importer, hyperlink => GetDrawingObjectProperties(importer).ClickHyperlink = hyperlink);
 		}
 		/// <summary>
 		/// Same as the click handler, but the object is stored as HoverHyperlink.
 		/// </summary>
 		static Destination OnHyperlinkHover(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			HyperlinkProperties properties = new HyperlinkProperties(importer.PieceTable);
-			NonVisualDrawingObjectProperties container = GetThis(importer).NonVisualDrawingObjectProperties;
-			container.HoverHyperlink = properties;
-			return new HyperlinkPropertiesDestination(importer, properties);
+			return CreateHyperlinkDestination(importer, hyperlink => GetDrawingObjectProperties(importer).HoverHyperlink = hyperlink);
 		}
 		/// <summary>
 		/// Passes on this element's properties object so the decorative extension can set its flag.
 		/// </summary>
 		static Destination OnExtensionList(WordProcessingMLBaseImporter importer, XmlReader reader) { 
-			NonVisualDrawingObjectProperties container = GetThis(importer).NonVisualDrawingObjectProperties;
-			return new NonVisualDrawingObjectPropertiesExtensionListDestination(importer, container);
+			return new NonVisualDrawingObjectPropertiesExtensionListDestination(importer, GetDrawingObjectProperties(importer));
+		}
+		/// <summary>
+		/// Creates the properties for one hyperlink child and the destination that fills them. The
+		/// new properties are attached before the child is read, so the hyperlink exists on the
+		/// container even if its element carries nothing.
+		/// </summary>
+		static Destination CreateHyperlinkDestination(WordProcessingMLBaseImporter importer, Action<HyperlinkProperties> attach) {
+			HyperlinkProperties properties = new HyperlinkProperties(importer.PieceTable);
+			attach(properties);
+			return new HyperlinkPropertiesDestination(importer, properties);
+		}
+		/// <summary>
+		/// Reads the text of one attribute. Returns false if the attribute is missing or empty, in
+		/// which case the caller must leave the existing value in place.
+		/// </summary>
+		static bool TryGetNonEmptyAttribute(XmlReader reader, string attributeName, out string value) {
+			value = reader.GetAttribute(attributeName);
+			return !String.IsNullOrEmpty(value);
 		}
 		#endregion
 		readonly NonVisualDrawingObjectProperties nonVisualDrawingObjectProperties;
@@ -69,23 +85,19 @@
 		protected NonVisualDrawingObjectProperties NonVisualDrawingObjectProperties { get { return nonVisualDrawingObjectProperties; } }
 		#endregion
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
-			string name = reader.GetAttribute("name");
-			if (!String.IsNullOrEmpty(name))
-				nonVisualDrawingObjectProperties.Name = name;
-			string id = reader.GetAttribute("id");
-			// A missing or empty id leaves Id unchanged; only non-empty text is parsed as an
-			// integer.
-			if (!String.IsNullOrEmpty(id))
-				nonVisualDrawingObjectProperties.Id = Importer.GetIntegerValue(id, NumberStyles.Integer, Int32.MinValue);
-			string description = reader.GetAttribute("descr");
-			if (!String.IsNullOrEmpty(description))
-				nonVisualDrawingObjectProperties.Description = description;
+			string value;
+			if (TryGetNonEmptyAttribute(reader, "name", out value))
+				nonVisualDrawingObjectProperties.Name = value;
+			// Only non-empty text is parsed as an integer.
+			if (TryGetNonEmptyAttribute(reader, "id", out value))
+				nonVisualDrawingObjectProperties.Id = Importer.GetIntegerValue(value, NumberStyles.Integer, Int32.MinValue);
+			if (TryGetNonEmptyAttribute(reader, "descr", out value))
+				nonVisualDrawingObjectProperties.Description = value;
 			// Raised only to true; a false or missing hidden attribute leaves the current value.
 			if (Importer.GetOnOffValue(reader, "hidden", false))
 				nonVisualDrawingObjectProperties.Hidden = true;
-			string title = reader.GetAttribute("title");
-			if (!String.IsNullOrEmpty(title))
-				nonVisualDrawingObjectProperties.Title = title;
+			if (TryGetNonEmptyAttribute(reader, "title", out value))
+				nonVisualDrawingObjectProperties.Title = value;
 		}
 	}
 	#endregion
